The SQLite dump only captures table definitions and their rows. Indexes, views and triggers are silently left out, so a database rebuilt from the dump loses them. Callers should be able to ask for a dump that also recreates these objects, while the existing output stays the default.

Dump reads sqlite_master filtered to type=='table'. For each table it writes the CREATE statement, then builds a select over PRAGMA table_info that produces one insert line per row. Nothing else in the catalog is ever read. A database with an index, a view or a trigger therefore produces a dump that restores tables and data but none of those objects. The dump feeds database recovery, so the rebuilt file can come back quietly slower, with missing views, and without the behaviour its triggers enforced.

I make this opt-in with an optional includeSchemaObjects parameter that defaults to false. The existing recovery call, dalc.Dump(), then compiles unchanged and returns exactly what it returns today. Recovery can opt in once this output has been checked against a real restore. When the flag is set, I run one more query on the same open command after the table loop: the sql column from sqlite_master for index, trigger and view entries where sql is not null, ordered by rowid. Each statement goes out on its own line with a trailing semicolon, the same way the inserts are written. I could have widened the existing table filter instead, but that would run the PRAGMA table_info and insert-building path against views and indexes, which makes no sense for them.

Placing these statements after all the data matters. On replay, the triggers do not fire for the restored inserts, and the indexes are built once over the full data rather than maintained row by row. The sql NOT NULL filter drops SQLite's automatic indexes, whose sql is null; those come back with their CREATE TABLE anyway. Ordering by rowid follows catalog creation order, so a view that references another view, or a trigger on a view, is still defined after what it depends on. A failure in this extra pass is logged as a warning, like a failed table insert query. The dump written so far is still returned.

Take table T(name) with CREATE INDEX idx ON T(name). Today, and still with the default, the output is the CREATE TABLE text followed by the insert lines. With the flag set, it also ends with "CREATE INDEX idx ON T(name);". A test should pin down both cases, and check that a trigger appears after the insert lines.

@@ -59,7 +59,7 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		internal string Dump()
+		internal string Dump(bool includeSchemaObjects = false)
 		{
 			StringBuilder dump = new StringBuilder();
 
@@ -134,6 +134,26 @@
 					}
 				}
 
+				if (includeSchemaObjects)
+				{
+					// Indexes, triggers and views go after all table data, so triggers do not fire
+					// while the inserts are replayed and indexes are built once over the full data.
+					command.CommandText = "SELECT sql FROM sqlite_master WHERE sql NOT NULL AND type IN ('index', 'trigger', 'view') ORDER BY rowid";
+					try
+					{
+						using (SqliteDataReader schema = command.ExecuteReader())
+						{
+							while (schema.Read())
+							{
+								dump.AppendLine(schema[0].ToString() + ";");
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						logger.Warn("Encountered an error dumping indexes, triggers and views.", ex);
+					}
+				}
 			}
 
 			return dump.ToString();
